The Export Excel and Print tests check for the whole report only at two rows per page, and each output is checked on its own. The workbook test also skips its middle record, so a dropped or duplicated second row would pass. The suite should show that both outputs carry all three late-arrival rows, in order and unchanged, whatever page size is on screen: one row, two rows, or a page large enough to hold everything. It should also show that the workbook and the print table hold the same rows as each other.

Every test here except the no-rows theory builds the report through one helper, LateArrivalsTwoPerPage. It picks "Others" in DropDownListpage, posts "2" in TextBoxother, ticks Staff Name and In Time in cblsearch, and clicks late. The Excel test then reads the workbook's Row and Cell elements and checks the header, record 1 and record 3, plus a total of four rows. The print test flattens every th and td of the first table after an h3 into one sequence. The stated purpose is that the outputs carry every row and not only the page on screen, but that is tried at a single page size. So the claim rests on one example where the screen shows two of three records.

The workbook check has a second gap. rows[1] and rows[3] are pinned and the count is four, but rows[2] is never looked at. If the export repeated record 1 in place of record 2, the count would still be four and both checked rows would still match. A pager bug that stitches pages together wrongly is exactly the kind of fault this test exists to catch, so the middle row should be pinned: S.No 2, 03/12/2026, Anitha R, 09:30 AM. Those values come from the print test's expected sequence.

I want one new theory that runs both outputs at several page sizes. To do that, the helper takes the rows-per-page value as a parameter. LateArrivalsTwoPerPage stays as a thin wrapper that calls the new helper with "2", so the existing tests keep calling it unchanged. The alternative is to copy the helper's four steps into the new test for each size. That would split the setup in two places, and the comments about the postback and the separate ticks would drift.

Comparing the two outputs needs both as rows of cells. The workbook parsing is currently inline in the Excel test, so I move it into a static helper that returns a list of string arrays, and the Excel test calls it. Its assertions stay as they are, and the middle-row check is added. For print, a second helper takes the same "h3 ~ table" selector and returns each tr as an array of its th and td texts. The existing print test keeps its flat sequence check, which still holds. The List type needs a System.Collections.Generic import.

The expected report goes into one static array of four string arrays: the header and the three records. I compare each output against it rather than only against each other, because two outputs that agree with each other could still both be wrong. xUnit's Assert.Equal with an array of arrays against a list of arrays infers the element type as string[] and compares the inner arrays element by element, so one call covers order, count and every cell.

The theory takes a page size and the number of grid rows expected on screen: "1" with 2, "2" with 3, and "5" with 4. The "2" case matches the existing test, which says three grid rows are the header plus a page of two. That also suggests the pager row is not counted by Grid. So at "5" all three records plus the header should give 4, and at "1" the header plus one record should give 2. I assert the on-screen count before exporting so each case proves the screen really is paged the way the data says. Without that, a size that silently fell back to the default would make the case meaningless. The "5" case covers the unpaged edge, where export and print must not lose or repeat anything just because no paging applies.

Each output gets its own browser. The Excel click answers with a download, and it is probably not safe to click Print on a browser whose last response was an attachment. Building the report twice through the helper costs a few postbacks but keeps the two paths independent.

For the input "1" today, nothing checks the outputs at all. After this work the screen must show 2 grid rows, and both the workbook and the print table must yield exactly the header followed by rows 1 to 3 as in the fixed array. For "2", the existing Excel test now also fails if its third workbook row is anything other than record 2. The no-rows theory is untouched. The file's opening comment says the helper uses two rows per page and describes the checks, so I mend it to say the page size is chosen per test, defaulting to two, and that the outputs are also compared with each other at several sizes.

@@ -1,9 +1,12 @@
 /*
  * Tests of the two outputs of one fixed report. The helper shows the default three-day range with
- * two rows per page, ticks Staff Name and In Time in cblsearch, and asks for late arrivals. The
- * tests then check that Export Excel and Print carry every row, not just the page on screen. They
- * also check that with no rows both buttons keep the normal page and report no records.
+ * a chosen number of rows per page (two unless a test asks otherwise), ticks Staff Name and In
+ * Time in cblsearch, and asks for late arrivals. The tests then check that Export Excel and Print
+ * carry every row, not just the page on screen, at several page sizes, and that both give the
+ * same rows. They also check that with no rows both buttons keep the normal page and report no
+ * records.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -11,15 +14,43 @@
 // Export Excel and Print of the report as it stands.
 public class ExportPrintTests
 {
+    // The whole late-arrivals report: the header and all three records, in order.
+    static readonly string[][] LateRows =
+    {
+        new[] { "S.No", "Date", "Staff Name", "In Time" },
+        new[] { "1", "01/12/2026", "Chitra M", "09:25 AM" },
+        new[] { "2", "03/12/2026", "Anitha R", "09:30 AM" },
+        new[] { "3", "03/12/2026", "Eswari P", "09:11 AM" },
+    };
+
     static Browser LateArrivalsTwoPerPage()
     {
+        return LateArrivals("2");
+    }
+
+    static Browser LateArrivals(string perPage)
+    {
         // Choosing "Others" in the page-size list posts back so that TextBoxother can be used;
-        // posting 2 there sets two rows per page.
-        Browser b = new Browser().Go().Change("DropDownListpage", "Others").Change("TextBoxother", "2");
+        // posting perPage there sets that many rows per page.
+        Browser b = new Browser().Go().Change("DropDownListpage", "Others").Change("TextBoxother", perPage);
         // Each tick is posted on its own, so the page reloads between the two columns.
         b.Tick("cblsearch", "Staff Name").Post();
         b.Tick("cblsearch", "In Time").Post();
         return b.Click("late");
+    }
+
+    // The rows of the downloaded workbook, read from the worksheet's Cell elements.
+    static List<string[]> WorkbookRows(Browser b)
+    {
+        XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+        XDocument book = XDocument.Parse(b.Response.Content.ReadAsStringAsync().Result);
+        return book.Descendants(ss + "Worksheet").Single().Descendants(ss + "Row").Select(r => r.Elements(ss + "Cell").Select(c => c.Value).ToArray()).ToList();
+    }
+
+    // The rows of the report table on the print page, the first table after an h3 heading.
+    static List<string[]> PrintRows(Browser b)
+    {
+        return b.Doc.QuerySelector("h3 ~ table").QuerySelectorAll("tr").Select(tr => tr.QuerySelectorAll("th, td").Select(c => c.TextContent).ToArray()).ToList();
     }
 
     [Fact]
@@ -31,13 +62,11 @@
         Assert.Equal(3, b.Grid().Count);
         b.Click("btnprint", "Export Excel");
         Assert.Equal("attachment; filename=BioMatric.xls", string.Join(";", b.Response.Content.Headers.GetValues("Content-Disposition")));
-        XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
-        XDocument book = XDocument.Parse(b.Response.Content.ReadAsStringAsync().Result);
-        // The rows are read from the worksheet's Cell elements. The columns are S.No and Date plus
-        // the two that were ticked, in that order.
-        var rows = book.Descendants(ss + "Worksheet").Single().Descendants(ss + "Row").Select(r => r.Elements(ss + "Cell").Select(c => c.Value).ToArray()).ToList();
+        // The columns are S.No and Date plus the two that were ticked, in that order.
+        var rows = WorkbookRows(b);
         Assert.Equal(new[] { "S.No", "Date", "Staff Name", "In Time" }, rows[0]);
         Assert.Equal(new[] { "1", "01/12/2026", "Chitra M", "09:25 AM" }, rows[1]);
+        Assert.Equal(new[] { "2", "03/12/2026", "Anitha R", "09:30 AM" }, rows[2]);
         Assert.Equal(new[] { "3", "03/12/2026", "Eswari P", "09:11 AM" }, rows[3]);
         Assert.Equal(4, rows.Count);
     }
@@ -63,6 +92,21 @@
     }
 
     [Theory]
+    [InlineData("1", 2)]
+    [InlineData("2", 3)]
+    [InlineData("5", 4)]
+    public void BothOutputsCarryEveryRowWhateverThePageSize(string perPage, int onScreen)
+    {
+        // The screen shows the header plus one page, but both outputs hold the whole report.
+        Browser excel = LateArrivals(perPage);
+        Assert.Equal(onScreen, excel.Grid().Count);
+        excel.Click("btnprint", "Export Excel");
+        Browser print = LateArrivals(perPage).Click("btnprintmaster", "Print");
+        Assert.Equal(LateRows, WorkbookRows(excel));
+        Assert.Equal(LateRows, PrintRows(print));
+    }
+
+    [Theory]
     [InlineData("btnprint", "Export Excel")]
     [InlineData("btnprintmaster", "Print")]
     public void NoRowsShowsNoRecordsInstead(string button, string text)
